A parameter group that contains both relay (multifield) registers and other editable registers shows only the relays. The remaining editors are built and then thrown away, so the user can neither see nor change those parameters. The choice also ignores a data type that the active device's visualization format replaces, so such a group can end up with an empty page. Show every editable register of the group, in register order, with relays and other editors each in their own blocks. Groups with only one kind, and groups with nothing editable, should look as they do today.

The constructor of ParameterViewVm produces a back button block, exactly one content block and a closing button block. Which content block it is depends on one flag, bHatRelais, that is set when any register in displayRegisters has data type ID 19. If the flag is set, relaisBlock goes into Blocks; if not, back goes in. There is no path on which both are added.

That is fine as long as a group is either all relays or has none. In a mixed group it loses data from the user's point of view. The comment above the check says so itself: when it is true, every non-relay item built below is discarded. The items are created, attached to a block, and the block is dropped. Nothing tells the user that parameters are missing from the page.

There is a second fault in the same decision. The check runs over the whole list before the loop, while the visualization format is applied inside the loop and may overwrite Datentypen_ID on the shared paraObj. The flag is therefore computed from the old types and the items from the new ones. When the two disagree, the page shows the block that was not filled.

Take a group of three registers: an unsigned 8-bit value, a multifield, and a list. With 19 being, as the header comment suggests, the ID of the multifield type, the flag is true and Blocks ends up as back button, relay block with one relay item, closing buttons. The value and the list are gone. What I want is back button, item block with the value, relay block with the multifield, item block with the list, closing buttons.

Now take a group with a single register whose stored type is a plain number, but whose visualization format turns it into a multifield. At present the flag stays false, the relay item lands in relaisBlock, and Blocks receives the empty item block. The opposite override, from 19 to a number, shows an empty relay block instead. Reading the kind after the override gives the relay block in the first case and the item block in the second.

The smallest fix would be to add both blocks whenever both have content, items first and relays second. I don't take it because it reorders the page: a relay that sits between two related values would move to the end. The registers arrive as a list, and items within a block already follow that list, so I keep the same order across blocks. Neighbouring registers of one kind share a block, and a change of kind starts a new one.

To do that, the loop keeps a list of content blocks and looks at its last entry for each register. If the last block is of the kind the register needs, it is filled further; otherwise a fresh one is created. The branches of the switch can keep writing to back and relaisBlock, since those variables now simply point at the block in progress. That leaves the choice of item classes alone, which is where most of the detail of this constructor sits.

Data types without a case need some care. They add no item, so they must not leave an empty block behind or split two relay registers into separate blocks. A new block is therefore put into the list only after the switch, and a default branch that continues with the next register skips that step. A multifield, an unsupported type and another multifield thus still share one relay block.

A group that yields no items at all, or a null displayRegisters, needs its own answer. Today such a page still gets one content block, normally an empty item block. I keep that by adding an empty item block when the list is empty after the loop. The one difference is a register that is typed 19 beforehand and overridden to something unsupported: it leaves an empty item block where an empty relay block stands now, and neither has anything in it.

I collect into a local list and do not write to Blocks inside the loop, because of the catch at the end of the constructor. If something throws while registers are being processed, Blocks holds only the back button block at present. Filling Blocks directly would leave half of the content on the page without closing buttons. With the local list, a failure in the loop ends in the same state as before.

The override itself moves into a private method that applies the format and returns the translation key. The order between applying the format and choosing the block is exactly what goes wrong now, and with the override reduced to one call directly ahead of the choice, that order is easy to see and hard to break. The logic stays the same: a format type of 0 keeps the parameter's own type, and a parameter without a matching format still gets the padded key, so Parameter_ID 42 gives p_b_00042. The method catches nothing, so its exceptions still reach the constructor's handler.

For callers the constructor signature is unchanged. ParameterDataVM passes a group and a rule callback, and ParameterTextSerializer passes a single display with a null callback; a single register can only ever open one content block. What can change is the number of blocks for a mixed group. Code that picks a block by fixed position, for instance expecting the closing buttons at index 2, would have to be checked, as would the page template, which probably selects per block type and so should cope with repeats.

The header comment has to follow, because it promises three blocks and describes the rule based on ID 19. I rewrite it to state the ordering and the empty case. The comment about reusing back for the content items goes away together with the assignment it explains, since back now gets its item block per register.

Tests should pin down the sequence of block types and which register sits where. I would cover value, multifield, list giving three content blocks in that order; two multifields giving one relay block; two values giving one item block; an unsupported type between two multifields giving one relay block; both directions of a format override; and a null or empty list giving one empty item block. Each case should also assert that the back button comes first and the closing buttons last.

@@ -1,11 +1,12 @@
 /*
- * ParameterViewVm builds the editor for one set of display registers as three blocks: a back
- * button, one content block, and a cancel/send button block. Each register's data type ID, which
+ * ParameterViewVm builds the editor for one set of display registers as a list of blocks: a back
+ * button, the content blocks, and a cancel/send button block. Each register's data type ID, which
  * may first be overridden by the active device's visualization format, chooses the item class that
- * wraps it; numeric types are further split by unit. Multifield registers go into a relay block
- * and all other editable types go into an item block. If any register has data type ID 19, only
- * the relay block is shown, otherwise only the item block. Most items receive the
- * recalcRulesForParam callback.
+ * wraps it; numeric types are further split by unit. Multifield registers go into relay blocks and
+ * all other editable types go into item blocks. The content blocks follow the order of the
+ * registers: neighbouring registers of the same kind share a block, and a new block starts where
+ * the kind changes. A set without any editable register gets one empty item block. Most items
+ * receive the recalcRulesForParam callback.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -31,7 +32,9 @@
 
                 INTspector5MAUI.TemplateSelectors.ParameterModuleItemBlock back = new INTspector5MAUI.TemplateSelectors.ParameterModuleItemBlock();
                 INTspector5MAUI.TemplateSelectors.ParameterModuleRelaisBlock relaisBlock = new INTspector5MAUI.TemplateSelectors.ParameterModuleRelaisBlock();
-                bool bHatRelais = false;
+                // All content blocks in register order. They go into Blocks only after the loop, so
+                // an exception while building the items leaves no partial content behind.
+                List<TemplateSelectors.ParameterModuleBlock> contentBlocks = new List<TemplateSelectors.ParameterModuleBlock>();
                 back.Items.Add(new INTspector5MAUI.TemplateSelectors.ParameterModuleItemButton() {
                     ButtonText = App.mDataCentral.GetLocalizedString("b_JumpBackToOverview"),
                     Key = "back"
@@ -40,41 +43,24 @@
                 // The active device supplies the Visu_ID and DP_ID used below to look up
                 // per-visualization parameter formats.
                 DAODeviceSimpleNew curDevice = App.mDataCentral.GetActiveDAODeviceSimple();
-                // The back button block is already in Blocks, so the variable is reused to collect
-                // the content items.
-                back = new INTspector5MAUI.TemplateSelectors.ParameterModuleItemBlock();
-                if (displayRegisters is not null) {
-                    // The check runs over the whole list before the loop, so when it is true every
-                    // non-relay item built below is discarded.
-                    if (displayRegisters.Where(r => r.dAOParaRegister.paraObj.Datentypen_ID == 19).ToList().Count > 0)
-                        bHatRelais = true;
-                }
                 if (displayRegisters is not null) {
                     foreach (var reg in displayRegisters) {
-                        string uebersetzungsId = "";
-                        var para = reg.dAOParaRegister.paraObj;
-
-                        // A null parameter or null VisuIDs makes this comparison false and falls
-                        // through to the generated key. On a match, the shared paraObj is
-                        // overwritten, so the switch below reads the overridden data type.
-                        if (para?.VisuIDs?.Contains(curDevice.Visu_ID.ToString()) == true) {
-                            var paraFormat = App.mDataCentral.diagnosticDB.GetParaFormat(curDevice.dAODevice.DP_ID, curDevice.Visu_ID, reg.dAOParaRegister.paraObj.Parameter_ID);
-                            reg.dAOParaRegister.paraObj.Formatierung = paraFormat.Formatierung;
-                            // A data type of 0 in the format means no override, and the parameter
-                            // keeps its own type.
-                            if (paraFormat.DatentypenID != 0)
-                                reg.dAOParaRegister.paraObj.Datentypen_ID = paraFormat.DatentypenID;
-                            uebersetzungsId = paraFormat.UebersetzungsID;
-                        } else {
-                            // The fallback key is the parameter id padded to five digits; for
-                            // example, Parameter_ID 42 gives "p_b_00042".
-                            uebersetzungsId = "p_b_" + string.Format("{0:00000}", reg.dAOParaRegister.paraObj.Parameter_ID);
-                        }
+                        // The format may replace the data type, so it is applied before the kind of
+                        // block is chosen below.
+                        string uebersetzungsId = ApplyVisuFormat(reg, curDevice);
                         // Only read-only registers are changed here; IsEnabled is never set to
                         // true, so it keeps whatever value it already has.
                         if (reg.dAOParaRegister.GetIsAenderbar() is false)
                             reg.IsEnabled = false;
-                        // Data types with no case here add no item at all.
+                        // The last content block is filled further as long as the kind stays the
+                        // same; otherwise a fresh block is started for this register.
+                        bool bIstRelais = (EnumParaTyp)reg.dAOParaRegister.paraObj.Datentypen_ID == EnumParaTyp.DEF_MULTIFIELD;
+                        TemplateSelectors.ParameterModuleBlock? letzterBlock = contentBlocks.LastOrDefault();
+                        if (bIstRelais)
+                            relaisBlock = letzterBlock as TemplateSelectors.ParameterModuleRelaisBlock ?? new TemplateSelectors.ParameterModuleRelaisBlock();
+                        else
+                            back = letzterBlock as TemplateSelectors.ParameterModuleItemBlock ?? new TemplateSelectors.ParameterModuleItemBlock();
+                        // Data types with no case here add no item and open no block.
                         switch ((EnumParaTyp)reg.dAOParaRegister.paraObj.Datentypen_ID) {
                             case EnumParaTyp.DEF_BIT8:
                             case EnumParaTyp.DEF_USIGNED8:
@@ -192,14 +178,22 @@
                                 ParameterHelper.PickerDisableItems(reg, displayRegisters.ToList());
                                 back.Items.Add(new TemplateSelectors.ParameterModuleItemPicker(uebersetzungsId, reg, _recalcRulesForParam));
                                 break;
+                            default:
+                                // Nothing was added for this register, so a block started for it is
+                                // dropped and the last content block stays open.
+                                continue;
                         }
+                        // A fresh block joins the content only now that it holds an item.
+                        TemplateSelectors.ParameterModuleBlock aktuellerBlock = bIstRelais ? relaisBlock : back;
+                        if (!ReferenceEquals(aktuellerBlock, letzterBlock))
+                            contentBlocks.Add(aktuellerBlock);
                     }
                 }
-                // Exactly one content block is added: either the relay block or the item block.
-                if (bHatRelais)
-                    Blocks.Add(relaisBlock);
-                else
-                    Blocks.Add(back);
+                // Without any editable register the page still gets one, empty, item block.
+                if (contentBlocks.Count == 0)
+                    contentBlocks.Add(new TemplateSelectors.ParameterModuleItemBlock());
+                foreach (var block in contentBlocks)
+                    Blocks.Add(block);
 
                 // A fresh block holds the closing buttons, which always come last in Blocks.
                 back = new TemplateSelectors.ParameterModuleItemBlock();
@@ -223,6 +217,30 @@
             }
         }
 
+        /// <summary>
+        /// Applies the active device's visualization format to the register and returns the
+        /// translation key of its title. On a match the shared paraObj is overwritten, so the data
+        /// type must be read only after this call.
+        /// </summary>
+        private static string ApplyVisuFormat(DAODisplayParameter reg, DAODeviceSimpleNew curDevice) {
+            var para = reg.dAOParaRegister.paraObj;
+
+            // A null parameter or null VisuIDs makes this comparison false and falls through to the
+            // generated key.
+            if (para?.VisuIDs?.Contains(curDevice.Visu_ID.ToString()) == true) {
+                var paraFormat = App.mDataCentral.diagnosticDB.GetParaFormat(curDevice.dAODevice.DP_ID, curDevice.Visu_ID, reg.dAOParaRegister.paraObj.Parameter_ID);
+                reg.dAOParaRegister.paraObj.Formatierung = paraFormat.Formatierung;
+                // A data type of 0 in the format means no override, and the parameter keeps its own
+                // type.
+                if (paraFormat.DatentypenID != 0)
+                    reg.dAOParaRegister.paraObj.Datentypen_ID = paraFormat.DatentypenID;
+                return paraFormat.UebersetzungsID;
+            }
+            // The fallback key is the parameter id padded to five digits; for example,
+            // Parameter_ID 42 gives "p_b_00042".
+            return "p_b_" + string.Format("{0:00000}", reg.dAOParaRegister.paraObj.Parameter_ID);
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         void OnPropertyChanged([CallerMemberName] string? n = null) {
             try {
